Once an attacker has been sent after the Idol or Deathcatcher that sustains its blessed or puppeted target, it never finds its way back. If it breaks the support, it is left aimed at a corpse until native targeting happens to pick something else. If the Idol turns its blessing onto another enemy, the attacker stays locked on that Idol indefinitely, because the priority is kept for as long as the support lives. The attacker should drop a support that no longer protects its original target and go back to that target. If another support still protects it, the attacker should be sent after that one instead.

Each time UpdateTarget runs for a non-support enemy during AI combat, UltraMiserySupportPriority.Apply looks at the attacker's target. If that enemy is blessed or puppeted, it finds the nearest Idol that targets it, or the nearest active Deathcatcher holding it among its puppets. It stores that support in `priority`. On every call after that, it points `attacker.target` at the priority. That much is correct. What is missing is any memory of why the priority was chosen.

The scan computes `current = Alive(priority) ? priority : attacker.target?.enemyIdentifier`. When the priority is alive, the scan tests the priority itself for `blessed || puppet`. An Idol or Deathcatcher is normally neither, so the scan does nothing, and the final block keeps forcing the attacker onto that support. Take Idol I blessing enemy S while attacker A aims at S. Once I becomes the priority, I stays the priority for as long as it lives. If I retargets its blessing onto some other enemy T, A keeps attacking I every frame, even though S is now unprotected and A originally wanted S.

The other path is the support being broken. BreakOnEnemyContact kills I, or the DeliverDamage prefix marks it breakable. On the next scan, `Alive(priority)` is false, so `current` becomes `attacker.target?.enemyIdentifier`, and that is I, which is now dead. `Alive(current)` fails and `priority` is cleared, but `attacker.target` stays on the dead Idol. Nothing in Apply sends A back to S, so A relies on native retargeting to pick something, which may or may not be S.

My plan is to remember the shell alongside the priority. A new `shell` field records the blessed or puppeted enemy a priority was chosen for. It is set together with `priority` when a scan picks a support, and cleared when there is no priority left. Resetting Apply for combat being off, blindness, a dead attacker, or a support role now clears both fields.

The compatibility test inside the loop, covering the Idol's target and the Deathcatcher's reflected `deadCaughtEnemies` walk, moves into a static `Sustains(support, shell)` helper, because I need the same question in two places now. One use is choosing a candidate. The other is checking whether the held priority still does its job. The helper also demands that both enemies are Alive. A dead or inactive support therefore sustains nothing, and a missing shell is never sustained. The logic is otherwise the same as before. An Idol counts when `shell.blessed` and `idol.target == shell`. A Deathcatcher counts when `shell.puppet` holds, it is `active`, and the shell is one of its puppets' transforms or a child of one. The loop used to compute the distance for every candidate and only compare it for compatible ones. It now skips incompatible enemies early, which picks the same nearest support.

At scan time, a held priority that fails `Sustains(priority, shell)` is released. If the attacker is still aimed at that released support, or at nothing alive, and the shell is alive, the attacker is pointed back at the shell. After that, `current` becomes the shell whenever a priority is still held. This fixes the self-check problem: the rescan now asks who protects S, not whether I is blessed. A nearer support can take over, and the loop still excludes `current` and the attacker. When no priority is held, `current` is the attacker's target as before. That target is the shell itself right after a return, so if a second Idol still blesses S, the same scan picks that Idol and records S as its shell again.

I test the released priority with `ReferenceEquals(priority, null)` rather than the Unity boolean. Death may destroy the Idol's object, and Unity's truthiness would then report the field as empty and skip the return entirely. The "engaged" comparison against the released support is safe even for a destroyed object, because `!Alive(engaged)` already covers that case. The return only happens when the attacker is on the released support or on nothing alive. If native targeting has already moved the attacker to some other live enemy, I leave that choice alone. The early drop of an avoided priority still sets `priority = null` directly. That path does not trigger a return, and the shell is then cleared at the next scan. I think this is right, since the avoidance rules decided this pairing should not continue.

I considered handling the return in the every-call block at the bottom instead of inside the timed scan. That would send the attacker back the same frame the support dies, but it would also run the reflected Deathcatcher walk every frame. The scan interval of 0.25 seconds already governs when new priorities are picked. Keeping the release there means the attacker may spend up to a quarter second on a dead support, which is far better than today's indefinite wait.

With the new lines, the two examples go like this. If I is broken, the next scan finds `Sustains(I, S)` false because I is not alive. A is still on I, so A's target becomes S, and the shell is cleared. If S is still blessed by another Idol J, the same scan picks J. Otherwise A simply fights S. If I instead turns to T, `Sustains(I, S)` fails because `idol.target` is T, and A again returns to S. A Deathcatcher that releases a puppet, or goes inactive, is handled the same way through the helper.

Comments need mending in several places. The file header now says the attacker is sent back once the support breaks or lets go. The class comment on UltraMiserySupportPriority says the same. The old line claiming a live priority "is checked again as the shell" was inaccurate, and its replacement describes rechecking the remembered shell. The note in SupportPriorityTargetPatch says an existing component runs Apply to clear its priority, and now that clears the shell too. No public name changes. UltraMiserySupportTarget, EnsureVisionTarget and the other entry points used elsewhere stay as they are.

A test should pin down three cases. First, an attacker on a dead released Idol is pointed back at a live shell. Second, an attacker that native targeting moved to an unrelated live enemy is not pulled back. Third, an Idol whose `target` changes stops being the priority at the next scan. A fourth case is worth having: with two Idols blessing the same shell, breaking the nearer one hands the priority to the other instead of returning the attacker to a still-protected shell. That only holds if the scan picks J immediately after the return, which it does because `current` is then the shell.

@@ -6,8 +6,8 @@
  * registers Enemy-less supports with the portal target tracker so scanners can see them. The
  * DeliverDamage prefix marks a breakable victim in a thread-static field for the span of that
  * call, and the HitterCanKillIdol postfix reads it. UltraMiserySupportPriority retargets attackers
- * onto the support enemy that sustains their blessed or puppeted target, and Streetcleaner flames
- * are made to hurt enemies.
+ * onto the support enemy that sustains their blessed or puppeted target, and back onto that target
+ * once the support breaks or lets go of it. Streetcleaner flames are made to hurt enemies.
  */
 using HarmonyLib;
 using System;
@@ -308,7 +308,8 @@
     }
 
     // When an attacker's target is blessed or puppeted, retarget it onto the
-    // nearest Idol or Deathcatcher sustaining that shell.
+    // nearest Idol or Deathcatcher sustaining that shell, and back onto the
+    // shell once that support breaks or stops sustaining it.
     internal sealed class UltraMiserySupportPriority : MonoBehaviour
     {
         /// <summary>
@@ -317,6 +318,11 @@
         /// </summary>
         private float nextCheck;
         private EnemyIdentifier priority;
+        /// <summary>
+        /// The blessed or puppeted enemy the current priority was chosen for; the attacker returns
+        /// to it when that priority is released.
+        /// </summary>
+        private EnemyIdentifier shell;
         /// <summary>
         /// The Deathcatcher's private caught-enemy list is read through reflection.
         /// </summary>
@@ -324,6 +330,23 @@
             AccessTools.Field(typeof(Deathcatcher), "deadCaughtEnemies");
         private static bool Alive(EnemyIdentifier enemy) =>
             enemy && !enemy.dead && enemy.gameObject.activeInHierarchy;
+        // An Idol sustains the shell when it targets it. An active Deathcatcher sustains it when
+        // one of its puppets is the shell or an ancestor of it.
+        private static bool Sustains(EnemyIdentifier support, EnemyIdentifier shell)
+        {
+            if (!Alive(support) || !Alive(shell)) return false;
+            if (shell.blessed && support.TryGetComponent<Idol>(out var idol) && idol.target == shell)
+                return true;
+            if (shell.puppet && support.TryGetComponent<Deathcatcher>(out var caught) && caught.active &&
+                Puppets.GetValue(caught) is List<CaughtEnemy> livePuppets)
+            {
+                foreach (var puppet in livePuppets)
+                    if (puppet.puppet && (shell.transform == puppet.puppet.transform ||
+                        shell.transform.IsChildOf(puppet.puppet.transform)))
+                        return true;
+            }
+            return false;
+        }
         internal void Apply(EnemyIdentifier attacker)
         {
             // The priority is cleared when AI combat is off, enemies are blinded, or the attacker
@@ -331,50 +354,47 @@
             if (!LifestealRules.AiCombatAllowed || ULTRAKILL.Cheats.BlindEnemies.Blind ||
                 attacker.dead || AiCombatRules.SupportRole(attacker))
             {
-                priority = null; return;
+                priority = null; shell = null; return;
             }
             // An avoided priority is dropped on every call, not only at scan time.
             if (priority && AiTargetRecoveryRules.Avoided(attacker, priority)) priority = null;
             if (Time.time >= nextCheck)
             {
                 nextCheck = Time.time + 0.25f;
-                // A live priority is checked again as the shell; otherwise the attacker's current
-                // enemy target is checked.
-                var current = Alive(priority) ? priority : attacker.target?.enemyIdentifier;
-                if (!Alive(priority)) priority = null;
+                // A priority that broke or stopped sustaining its shell is released. An attacker
+                // still on that support, or on nothing alive, goes back to the shell.
+                if (!ReferenceEquals(priority, null) && !Sustains(priority, shell))
+                {
+                    var released = priority; priority = null;
+                    var engaged = attacker.target?.enemyIdentifier;
+                    if (Alive(shell) && (engaged == released || !Alive(engaged)))
+                        attacker.target = new EnemyTarget(shell.transform);
+                }
+                if (!priority) shell = null;
+                // A held priority has its shell checked again so a nearer support can take over;
+                // otherwise the attacker's current enemy target is checked.
+                var current = priority ? shell : attacker.target?.enemyIdentifier;
                 if (Alive(current) && (current.blessed || current.puppet) &&
                     MonoSingleton<EnemyTracker>.Instance)
                 {
                     EnemyIdentifier nearestSupport = null; float distance = float.PositiveInfinity;
                     foreach (var enemy in MonoSingleton<EnemyTracker>.Instance.GetCurrentEnemies())
                     {
+                        // Only support enemies that sustain the shell are candidates.
                         if (!Alive(enemy) || enemy == attacker || enemy == current ||
-                            AiTargetRecoveryRules.Avoided(attacker, enemy)) continue;
-                        bool compatible = false;
-                        // An Idol matches when it targets the shell. An active Deathcatcher
-                        // matches when one of its puppets is the shell or an ancestor of it.
-                        if (current.blessed && enemy.TryGetComponent<Idol>(out var idol))
-                            compatible = idol.target == current;
-                        if (!compatible && current.puppet &&
-                            enemy.TryGetComponent<Deathcatcher>(out var caught) && caught.active &&
-                            Puppets.GetValue(caught) is List<CaughtEnemy> livePuppets)
-                        {
-                            foreach (var puppet in livePuppets)
-                                if (puppet.puppet && (current.transform == puppet.puppet.transform ||
-                                    current.transform.IsChildOf(puppet.puppet.transform)))
-                                { compatible = true; break; }
-                        }
+                            AiTargetRecoveryRules.Avoided(attacker, enemy) || !Sustains(enemy, current))
+                            continue;
                         // Squared distances are compared, which orders candidates the same as real
                         // distances.
                         float candidateDistance =
                             (enemy.transform.position - attacker.transform.position).sqrMagnitude;
                         // Keep the nearest compatible support enemy.
-                        if (compatible && candidateDistance < distance)
+                        if (candidateDistance < distance)
                         { nearestSupport = enemy; distance = candidateDistance; }
                     }
                     // When no compatible support is found, the previous priority is kept if it is
-                    // still alive.
-                    if (nearestSupport) priority = nearestSupport;
+                    // still alive. A new pick remembers the shell it sustains.
+                    if (nearestSupport) { priority = nearestSupport; shell = current; }
                 }
             }
             // Every call, not only scan calls, puts the attacker back on its priority, adding the
@@ -396,7 +416,7 @@
                 return;
             var priority = __instance.GetComponent<UltraMiserySupportPriority>();
             // The component is created only during AI combat. An existing one still runs Apply so
-            // that it can clear its priority.
+            // that it can clear its priority and remembered shell.
             if (!priority && !LifestealRules.AiCombatAllowed) return;
             (priority ?? __instance.gameObject.AddComponent<UltraMiserySupportPriority>()).Apply(__instance);
         }
